Every failed client-data operation comes back as the same bare false. A caller cannot tell whether the request never left because there was no connection, whether it went out and no answer arrived, or whether the server refused it. These call for different reactions: sending again is harmless in the first case, risky in the second and probably pointless in the third.

After each operation, the calling thread should be able to read the reason from the handler as LastFailure, with a clear value for "no failure". Operations must keep returning exactly what they return now.

All the operations here funnel through Ask, and Ask has two quite different ways of coming back with nothing. If MsgSender is null or Connected is false, it returns the empty list at once and nothing is sent. If the sender is there, it waits up to TIMEOUT, which is 30 seconds, and keeps whatever is a ClientDataResp; that list can be empty too. From the outside the two look identical.

The callers then flatten things further. Simple requires a count above zero and every answer successful, and passes the resulting bool on. Data returns new ClientDataResponse(false) when the list is empty or any answer is unsuccessful. The write loop and the file info call join the empty-list test and the wasSuccessful test in one condition in the same way. So three causes collapse into one false, and by then the information that separated them is gone.

The distinction matters most for operations that change something. If a delete was never sent, repeating it is safe. If it was sent and no answer came, the server may have carried it out already, and a repeat could be refused because the target is gone. If the server refused, the same request will probably be refused again. Someone writing retry logic or a message for the user needs to know which one applies.

The obvious home for the reason would be ClientDataResponse itself, but that type is defined elsewhere, and I want this to stay within the handler. Throwing distinct exceptions would break every caller that tests the response today. Out parameters on each operation would double the public surface. A property on the handler, read after the call, leaves every signature and every result as it is. CoreMain and UberMgr both expose the concrete ClientDataHandler type, so callers reach the property without any interface having to grow.

A last-result property has one classic trap: two threads using the same handler could read each other's reason. The operations block their caller, so it is likely that more than one thread calls in. I therefore keep the value in a ThreadStatic field, which means a thread always reads the outcome of its own latest operation. The price is that the field is static, so a thread working with two handlers sees the latest operation across both. That is easy to live with if the property's comment says so, and ThreadStatic also starts every thread at the enum's zero value, which I make None.

The reasons are set where they are known. Ask clears the value on entry, sets NotSent in the branch that returns early, and sets NoAnswer if the list is still empty after the wait. The third reason depends on which answers an operation cares about, so Ask cannot decide it. A small helper, Accepted, returns what wasSuccessful returns and records Refused when that is false. The callers use it in place of the direct call.

That last point is where the operations differ, and I want to respect it. Simple and Data judge all answers, the write judges only the last answer to each request, and file info judges only the first. If Ask looked for any unsuccessful answer, a write whose early answer was negative and whose last was positive would return true while reporting Refused. Putting the helper exactly where wasSuccessful is called now keeps the reason and the result in agreement.

The write needs one extra step. It loops over what ClientDataWriteFileRqst.factory yields, and if that were ever empty, Ask would never run and the method would return true. Without a reset of its own, LastFailure would then still hold the reason from some earlier operation. I do not know whether the factory can yield nothing, for instance for an empty array, and it should be checked, but clearing the value before the loop makes the question harmless.

Take a rename with the connection down. Today Ask returns an empty list, the count test fails and the response is built from false. With the change the response is still built from false, and LastFailure reads NotSent. Now take the same rename while connected, with one unsuccessful answer. Today that is again a response built from false, indistinguishable from the first. Afterwards the result is the same, but LastFailure reads Refused.

For a write split into three requests where the second gets no answer, the loop stops at the second request both before and after, and the first is not undone. LastFailure reads NoAnswer. It describes the request that stopped the write, so even NotSent does not promise that the file is untouched: the connection may have dropped after the first request went through. I put that into the comment on the enum, because a caller might otherwise read too much into it.

NoAnswer needs careful wording too. The loop in Ask drops responses of other types, so the value means that no client-data response came, which is not quite the same as silence from the server. If the sender throws, the exception passes through as it does now, and LastFailure stays None because Ask has already cleared it. I think that is right, since the exception is the explanation, and the property's comment mentions it.

A few things stay out. I do not change the 30-second wait, add retries, or try to tell the caller how far a write got. A progress figure for writes could be useful, but it is a separate question. I also make FailureReason a nested type, so that its fairly general name cannot clash with anything else in the namespace.

Tests should pin down the three reasons against a fake sender: not connected, connected with no client-data response, and connected with an unsuccessful one, each for a simple operation, a data operation, file info and a write. Each should also assert that the response is the same failure as before. Beyond that, a successful call after a failed one must read None, a write whose last answer is successful must read None even if an earlier answer to that request was not, and a failure on one thread must not show on another.

@@ -4,7 +4,8 @@
  * through Ask, which sends it with CoreMain's message sender, waits up to 30 seconds and keeps
  * only client-data responses. Simple reduces the answers to a success flag, Data joins their
  * payloads, file info reads the first answer's fields, and a write sends the factory's requests
- * one after another.
+ * one after another. When an operation fails, LastFailure tells the calling thread whether the
+ * request was never sent, brought no client-data response or was refused by the server.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,44 @@
         /// </summary>
         private static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Why an operation failed. For a write split into several requests it describes the request that
+        /// stopped the write; the requests before it have been accepted and are not undone.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>the operation did not fail</summary>
+            None,
+            /// <summary>
+            /// There was no message sender or no connection, so the request was not sent. Sending it again
+            /// later cannot carry it out twice.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The request went to the message sender, but the wait brought no client-data response. The
+            /// server may or may not have carried the request out.
+            /// </summary>
+            NoAnswer,
+            /// <summary>the server answered that the request was not successful</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Kept per thread, because threads sharing a handler would otherwise read each other's reason.
+        /// </summary>
+        [ThreadStatic]
+        private static FailureReason lastFailure;
+
+        /// <summary>
+        /// The reason why the calling thread's latest client-data operation failed, or None if it succeeded.
+        /// A thread that uses several handlers gets the latest operation on any of them. An operation that
+        /// ends with an exception leaves None; the exception is the explanation then.
+        /// </summary>
+        public FailureReason LastFailure
+        {
+            get { return lastFailure; }
+        }
+
         private readonly CoreMain coreMain;
 
         internal ClientDataHandler(CoreMain coreMain)
@@ -41,17 +80,35 @@
         private List<ClientDataResp> Ask(BaseClientSynchRqst rqst)
         {
             List<ClientDataResp> resps = new List<ClientDataResp>();
+            lastFailure = FailureReason.None;
             // With no sender or no connection nothing is sent and the empty list comes back, which
             // every caller treats as failure.
             if (coreMain.MsgSender == null || !coreMain.Connected)
+            {
+                lastFailure = FailureReason.NotSent;
                 return resps;
+            }
             foreach (BaseServerSynchResp resp in coreMain.MsgSender.SendAndWait(rqst, TIMEOUT))
             {
                 ClientDataResp cdr = resp as ClientDataResp;
                 if (cdr != null)
                     resps.Add(cdr);
             }
+            if (resps.Count == 0)
+                lastFailure = FailureReason.NoAnswer;
             return resps;
+        }
+
+        /// <summary>
+        /// Whether the answer is successful; if not, the refusal is recorded for LastFailure. To be called
+        /// only for answers that decide the operation's result.
+        /// </summary>
+        private bool Accepted(ClientDataResp resp)
+        {
+            if (resp.wasSuccessful())
+                return true;
+            lastFailure = FailureReason.Refused;
+            return false;
         }
 
         private ClientDataResponse Simple(BaseClientSynchRqst rqst)
@@ -59,14 +116,14 @@
             List<ClientDataResp> resps = Ask(rqst);
             // Success needs at least one answer and all of them successful; an empty list, from a
             // lost connection or a wait that brought nothing, gives false.
-            return new ClientDataResponse(resps.Count > 0 && resps.TrueForAll(r => r.wasSuccessful()));
+            return new ClientDataResponse(resps.Count > 0 && resps.TrueForAll(Accepted));
         }
 
         /// <summary>the data of all the answers' segments, one after another</summary>
         private ClientDataResponse Data(BaseClientSynchRqst rqst)
         {
             List<ClientDataResp> resps = Ask(rqst);
-            if (resps.Count == 0 || !resps.TrueForAll(r => r.wasSuccessful()))
+            if (resps.Count == 0 || !resps.TrueForAll(Accepted))
                 return new ClientDataResponse(false);
             using (MemoryStream ms = new MemoryStream())
             {
@@ -80,12 +137,14 @@
 
         public ClientDataResponse ClientDataWriteFile(int branch, string path, byte[] data)
         {
+            // Ask clears the reason as well, but it would not run if the factory gave no request.
+            lastFailure = FailureReason.None;
             foreach (ClientDataWriteFileRqst rqst in ClientDataWriteFileRqst.factory(branch, path, data))
             {
                 List<ClientDataResp> resps = Ask(rqst);
                 // Only the last answer to each request is checked, and the first failure stops the
-                // loop; requests already sent are not undone.
-                if (resps.Count == 0 || !resps[resps.Count - 1].wasSuccessful())
+                // loop, so LastFailure keeps its reason; requests already sent are not undone.
+                if (resps.Count == 0 || !Accepted(resps[resps.Count - 1]))
                     return new ClientDataResponse(false);
             }
             return new ClientDataResponse(true);
@@ -100,7 +159,7 @@
         {
             List<ClientDataResp> resps = Ask(new ClientDataGetFileInfoRqst(branch, path));
             // Only the first answer is read; any further ones are ignored.
-            if (resps.Count == 0 || !resps[0].wasSuccessful())
+            if (resps.Count == 0 || !Accepted(resps[0]))
                 return new ClientDataResponse(false);
             ClientDataResp r = resps[0];
             return new ClientDataResponse(r.fileExists(), r.isDirectory(), r.modDateLow(), r.modDateHigh(), r.fileSize());
